When the selected plane falls between the regularly labeled planes, the waterfall time axis thickens its grid lines but gives no time for it. Show the selected plane's center time whenever it fits without crowding an existing label, and leave the regular labels as they are.

The axis labels one plane per stride, and the selected plane only gets a time if it happens to fall on that stride. Otherwise `UpdateTicks` adds a tick with `PaintGridHookOnly` set, no text and no label location, even though `GetLocation` has already worked out where the label would go. The user picks a plane, sees it emphasized and has to guess its time from the neighbours. The data needed is within reach: `curve` gives the `CurveData`, and `ConvertToTime` formats its `CenterTime`.

I could anchor the stride at the selected plane, or drop a regular label that is in the way, but then labels would shift or vanish as the selection moves. The stride leaves about three font heights between regular labels, so one more often fits. I therefore label the selected plane only if its label is at least one font height, measured vertically, from every label already in `ticks`. Comparing label locations rather than tick locations matters because label positions can be adjusted separately from the ticks. The check ignores horizontal offset, so it is slightly cautious.

Take a font height of 12, planes 8 pixels apart and 20 planes. The stride is 5, so the labels sit on records 19, 14, 9 and 4. With record 12 selected, the present code adds a tick without text; the new code finds gaps of about 16 and 24 pixels and shows the time. With record 13 selected, the gap to record 14 is about 8 pixels, so the tick stays hook-only as today.

`SelectedRecord` may not always be a valid plane index, so I look up data only inside the plane range; outside it, or when the data is null, the tick stays hook-only. The stride comment promises three font heights between labels, which now holds only for the regular ones, so its wording needs to say that. A test should pin down records 12 and 13 above, a selection already on the stride producing no second tick, and a selected plane without data.

@@ -175,7 +175,7 @@
                 return;
             int fontHeight = manager.GetResourceSettings().fontAxis.Height;
 
-            // Label stride in planes, so that labels sit at least three font heights apart.
+            // Label stride in planes, so that regular labels sit at least three font heights apart.
             // Example: font height 12 and plane distance 8 give ceil(36 / 8.0) = ceil(4.5) = 5.
             int visibilityDistance = (int) Math.Ceiling(VisiblityFactor * fontHeight / this.VerticalDistanceBetweenPlanes);
             Curve curve = acManager.GetSynchronizationCurve();
@@ -212,17 +212,36 @@
             }
             
             // The selected plane always receives a tick so that Paint can draw its thicker grid
-            // line. When it has no label, the tick carries no text and no hook.
+            // line. It is labeled too when its data exists and the label stays clear of the regular
+            // ones; otherwise the tick carries no text and no hook.
             if (!selectedPlaneRecordPaintedAlready)
             {
                 GetLocation(selectedPlaneRecord, planeCount, fontHeight, out Point labelLocation, out Point tickLocation);
+
+                CurveData selectedData = null;
+                if (selectedPlaneRecord >= 0 && selectedPlaneRecord < planeCount && HasRoomForLabel(labelLocation, fontHeight))
+                    selectedData = curve.GetCurveData(selectedPlaneRecord);
 
                 GenericTick tick = new GenericTick();
                 tick.TickLocation = tickLocation;
-                tick.PaintGridHookOnly = true;
+                if (selectedData != null)
+                {
+                    tick.Text = ConvertToTime(selectedData.CenterTime);
+                    tick.LabelLocation = labelLocation;
+                }
+                else
+                    tick.PaintGridHookOnly = true;
                 tick.RecordNumber = selectedPlaneRecord;
                 ticks.Add(tick);
             }
+        }
+
+        /// <summary>
+        /// True when the label is at least one font height above or below every label in ticks.
+        /// </summary>
+        private bool HasRoomForLabel(Point labelLocation, int fontHeight)
+        {
+            return ticks.TrueForAll(tick => Math.Abs(tick.LabelLocation.Y - labelLocation.Y) >= fontHeight);
         }
 
         private void GetLocation(int recordNumber, int nbPlanes, int fontHeight, out Point labelLocation, out Point tickLocation)
